When a registration or password reset request throws, for instance because the server cannot be reached, the user is left on the progress page with no message and no way to retry. Bring them back to the form they submitted, showing what went wrong.

Submitting either form shows the progress page, waits one second and calls the host's AccountClient. The only outcomes planned for are success and a result that carries errors. Neither RegisterAsync nor RequestResetAsync catches anything, so if the client call throws, the method ends before it chooses a next page. In the reset flow the error message has just been cleared and ProgressPage shown, so the user sees a progress page that never finishes. The exception then goes to whoever awaits the method, probably an event handler with nothing useful to do with it.

I keep RegisterAsync and RequestResetAsync as the entry points, so whatever awaits them needs no change, and move the existing steps unchanged into SubmitRegistrationAsync and SubmitResetRequestAsync. The entry points await those inside a try and, on an exception, set host.ErrorMessage and slide back to their own page. I considered a try around the client call alone, which is narrower, but an exception from a page switch would then still strand the user. The cost is that a failure while showing the confirmation page also leads back to the form, even though the request went through. I accept that, since the message still says what broke.

Suppose the client throws an exception whose Message is "Connection refused". Today a reset request leaves ErrorMessage at "" with the progress page up. With the change, ErrorMessage becomes "Connection refused" and PasswordResetRequestPage slides in with SlideDirection.Back; registration does the same with RegistrationPage. A first name that fails ValidateInput throws nothing, so it never reaches the catch and the page stays as it is.

The exception text is shown as it comes, without passing through Localizer, so it may not be in the user's language. That is still better than silence. A test should use a client that throws and pin down the message and the final page for both forms, plus one registration that fails validation and switches no page. The header comment also has to mention this third outcome.

@@ -4,7 +4,8 @@
  * its ErrorMessage. Every placeholder and label text goes through a private DecodeText routine and
  * then through Localizer.GetText. Submitting, by button or Enter key, shows the progress page,
  * waits one second and calls the host's AccountClient. It then moves forward to the confirmation
- * page on success, or back to the form with the first returned error. Registration runs
+ * page on success, or back to the form with the first returned error or, if the attempt throws,
+ * with the exception's message. Registration runs
  * client-side checks in a fixed order first; the reset request sends the email text as entered.
  */
 using System;
@@ -183,6 +184,20 @@
     /// the page stays as it is.
     /// </summary>
     private async System.Threading.Tasks.Task RegisterAsync()
+    {
+        try
+        {
+            await SubmitRegistrationAsync();
+        }
+        catch (Exception ex)
+        {
+            // Without this the user would be left on the progress page.
+            host.ErrorMessage = ex.Message;
+            host.ShowPage<RegistrationPage>(SlideDirection.Back);
+        }
+    }
+
+    private async System.Threading.Tasks.Task SubmitRegistrationAsync()
     {
         if (ValidateInput())
         {
@@ -357,6 +372,19 @@
     /// </summary>
     private async System.Threading.Tasks.Task RequestResetAsync()
     {
+        try
+        {
+            await SubmitResetRequestAsync();
+        }
+        catch (Exception ex)
+        {
+            host.ErrorMessage = ex.Message;
+            host.ShowPage<PasswordResetRequestPage>(SlideDirection.Back);
+        }
+    }
+
+    private async System.Threading.Tasks.Task SubmitResetRequestAsync()
+    {
         host.ErrorMessage = "";
         host.ShowPage<ProgressPage>(SlideDirection.Forward);
         await System.Threading.Tasks.Task.Delay(1000);
